Appointment start times are read wrongly from some time slot texts. "02:30 PM - 03:00 PM" lands at 02:30 at night, a date written before the time, as in "05.01.2020 09:30", is itself taken for the time, and an impossible value such as "31:12" pushes the appointment onto the following day. Digits from other scripts make the conversion throw. The start should respect an AM or PM mark, come only from a real time of day, and otherwise fall back to midnight of the date. Plain slots such as "09:30 - 10:00" must keep their present result.

ToAppointmentDateTime takes the appointment's date at midnight and adds whatever the first match of `(\d{1,2})[:.](\d{2})` yields. That pattern only says "one or two digits, a separator, two digits". It has no idea of a clock, no idea where a number begins or ends, and it ignores everything after the minutes. The two captured numbers go straight into AddHours and AddMinutes, which accept any size, so a wrong reading never fails visibly. It simply becomes a different moment.

The clearest case is a twelve-hour slot. For "02:30 PM - 03:00 PM" the groups are 02 and 30, so the present lines give 02:30, twelve hours early. With the mark read as part of the match, the hour becomes 2 % 12 + 12, which is 14, and the result is 14:30 on the same date. "12:15 AM" goes the other way: today it gives 12:15, and it should give 00:15, which the same remainder handles without a special branch.

The second case is a date in front of the time. In "05.01.2020 09:30" the first thing that fits the present pattern is "05.01", so the appointment lands at 05:01. In "2020.01.05 09:30" the match even starts inside the year, at "20.01", and gives 20:01. The cure is to look at the neighbours: a time may not begin right after a digit or after a digit and a separator, and may not be followed by another digit or by a separator with three or more digits. Both examples then reach 09:30.

I choose three digits in that last condition deliberately. A stricter rule, refusing any separator followed by a digit, would reject "09:30:00", which the present lines read correctly as 09:30. A year has four digits and seconds have two, so the looser rule tells them apart. The pattern also steps over optional seconds, so that "02:30:00 PM" still finds its mark. A date with a two-digit year, "05.01.20 09:30", remains ambiguous with a dotted time and keeps giving 05:01. I see no honest way to settle that from the text alone.

The third case is range. "31:12" today adds 31 hours and 12 minutes, giving 07:12 on the next day, and "09:75" gives 10:15. Limiting the hour to 23 and the minute to 59 inside the pattern means such values are no match at all. The search then moves on to the next candidate, or leaves the date at midnight, which is what the comment already promises for a time without a readable start. Putting the limits in the pattern, not in a check after the first match, also helps a text like "31.12 09:30", where the real time follows.

"24:00" needs care, because it is a legitimate way to write the end of a day. The present lines turn it into midnight of the following date. If I merely capped the hour at 23, "24:00 - 00:30" would skip to 00:30 on the original date, nearly a day off. So the pattern admits 24 only when the minutes are 00, and AddHours(24) keeps giving what it gives now. I state this in the comment, since it is the one value that leaves the date.

There is also a mismatch between the pattern and the parsing. In .NET `\d` accepts decimal digits of every script, while int.Parse accepts only 0 to 9, so a slot written in Arabic-Indic digits matches and then throws a FormatException. Spelling the class as `[0-9]` makes such a text count as having no readable time, and it yields midnight. Translating those digits would be a feature of its own, and nothing here suggests the slots use them.

I considered handing the text to DateTime.TryParse, but a slot is a range, not a single time, and the result would depend on the culture, which matters for the dotted form. A regular expression still fits; it just has to say more. As it grows past what reads well on one line, I keep it in a static field with pattern whitespace ignored and short remarks beside the less obvious parts. The twelve-hour arithmetic goes into a small private method, which leaves hours outside 1 to 12 alone, so "14:30 PM" stays 14:30.

Only a mark directly after the start counts. "2:30 - 3:00 PM" keeps giving 02:30, because borrowing the mark from the end would misread "11:30 - 12:30 PM". A test should pin "09:30 - 10:00", "09.30" and "09:30:00" at 09:30, "02:30 PM" at 14:30, "12:15 AM" at 00:15, both dated texts at 09:30, "31:12" and a null time at midnight, and "24:00" at the next midnight. The signature stays as it is, so callers need no change, though any that probably compensate for PM slots themselves should be checked.

@@ -16,6 +16,21 @@
     /// </summary>
     public static partial class ParseExtension
     {
+        /// <summary>
+        /// A time of day as a time slot writes it, with an AM or PM mark if it has one.
+        /// </summary>
+        private static readonly Regex AppointmentStartPattern = new Regex(
+            @"
+            (?<![0-9]|[0-9][:.])                       # not inside a longer number or a date
+            (?<hour>[01]?[0-9]|2[0-3]|24(?=[:.]00))
+            [:.]
+            (?<minute>[0-5][0-9])
+            (?![0-9]|[:.][0-9]{3})                     # no further digit, and no year
+            (?:[:.][0-9]{2})?                          # seconds
+            \s*(?:(?<half>[ap])\.?m\b)?
+            ",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The gender as the server sends it, "male" or "female" in any case; anything else is null.
         /// </summary>
@@ -76,15 +91,36 @@
 
         /// <summary>
         /// The appointment's date at the start of its time slot: the first "hh:mm" or "hh.mm" in
-        /// time, e.g. "09:30 - 10:00" gives 09:30; a time without one gives the date at midnight.
+        /// time that is a time of day, e.g. "09:30 - 10:00" gives 09:30 and "02:30 PM - 03:00 PM"
+        /// gives 14:30. A date with a four-digit year before the time is passed over, and "24:00"
+        /// is the midnight that ends the date; a time without a start gives the date at midnight.
         /// </summary>
         public static DateTimeOffset ToAppointmentDateTime(this DateTimeOffset date, string time)
         {
             var day = new DateTimeOffset(date.Date, date.Offset);
-            var match = Regex.Match(time ?? string.Empty, @"(\d{1,2})[:.](\d{2})");
-            return match.Success
-                ? day.AddHours(int.Parse(match.Groups[1].Value)).AddMinutes(int.Parse(match.Groups[2].Value))
-                : day;
+            var match = AppointmentStartPattern.Match(time ?? string.Empty);
+            if (!match.Success)
+            {
+                return day;
+            }
+
+            var hour = ToHourOfDay(int.Parse(match.Groups["hour"].Value), match.Groups["half"].Value);
+            return day.AddHours(hour).AddMinutes(int.Parse(match.Groups["minute"].Value));
+        }
+
+        /// <summary>
+        /// The hour on the 24-hour clock, where half is "a" or "p" in any case, or empty without a
+        /// mark; an hour that the 12-hour clock does not have stays as it is.
+        /// </summary>
+        private static int ToHourOfDay(int hour, string half)
+        {
+            if (half.Length == 0 || hour < 1 || hour > 12)
+            {
+                return hour;
+            }
+
+            var isAfternoon = half.Equals("p", StringComparison.OrdinalIgnoreCase);
+            return hour % 12 + (isAfternoon ? 12 : 0);
         }
     }
 }
